When someone creates an album and then goes to upload photos with no album open, the upload popup starts with nothing chosen, so they must find the album they just made. If no album is selected, the popup should start on the most recently created album whenever it is in the list. An open album must still take precedence, and a failed creation must not affect the choice.

The information needed here already arrives and is then ignored. `ctrl_CreateComplate` receives a success flag and an `albumId`, detaches itself, and calls `InitAblum` without looking at either value. `UploadImg` later hands the popup a list copy of `PicList` plus `CurrentAblum`. If nothing is selected, that last argument is null, even when the user finished creating an album a moment earlier. The view calls both `CreateAblum` and `UploadImg` on the same view model, so the view model is a natural place to carry the id from one action to the other.

The obvious alternative is to make the new album `CurrentAblum` once creation completes. I don't want that: the property raises change notifications and is what the view treats as the open album, so setting it would probably affect more than the upload popup. Remembering only the id in a private field, `lastCreatedAblumId`, keeps the effect inside `UploadImg`. I store an id rather than an item because the handler starts a list reload straight afterwards, and the item for the new album probably exists only once that reload has finished.

In `UploadImg` the selected album comes first, and the remembered id is consulted only when the selection is null. I take the list copy once and search that same copy, so a preselected new album is always one of the entries the popup receives. If the reload has not finished, or the album has since left the list, `FirstOrDefault` gives null and the popup opens with no choice, as it does now. The id stays remembered after use, so cancelling the popup and opening it again gives the same starting album. A later successful creation replaces it.

Take a list holding "a9" and "a7", nothing selected, and a creation that has just succeeded with "a9". Under the present lines the popup gets both albums and null; under the new ones it gets both albums and the "a9" item. With "a7" selected, it gets "a7" in both cases. If creation reports false, the handler still reloads but leaves the remembered id alone, so an earlier successful creation keeps its place. A success with a null or empty id is stored, but `UploadImg` skips the lookup for it.

This relies on the id passed by the create control being the same value as `Record.id` in the list. The parameter name suggests so, but it still has to be checked; a mismatch would simply leave the popup without a preselection. Tests should pin down the precedence of the selected album, the match after a successful creation, the null result when the id is not in the list, and that a failed creation still reloads without changing the remembered id. The comment on the handler says the id is not read, so it has to change along with the one on `UploadImg`.

@@ -450,12 +450,22 @@
         }
 
         /// <summary>
-        /// Reloads the first page whatever the success flag says, and the returned album id is not
-        /// read.
+        /// Id of the album most recently created through the create popup, or null before the first
+        /// successful creation. UploadImg offers that album when no album is selected.
+        /// </summary>
+        private string lastCreatedAblumId;
+
+        /// <summary>
+        /// Remembers the new album's id when the creation succeeded, and reloads the first page
+        /// whatever the success flag says.
         /// </summary>
         void ctrl_CreateComplate(CreateAblumCtrl sender, bool obj, string albumId)
         {
             sender.CreateComplate -= new Action<CreateAblumCtrl, bool, string>(ctrl_CreateComplate);
+            if (obj)
+            {
+                lastCreatedAblumId = albumId;
+            }
             this.InitAblum();
         }
 
@@ -506,13 +516,21 @@
 
         /// <summary>
         /// Hands the upload popup the group, field, a separate list copy of the current albums and
-        /// the selected album, which may be null.
+        /// the album to start on. That is the selected album or, when none is selected, the most
+        /// recently created one. It is null when the created album is not in the list either.
         /// </summary>
         public void UploadImg()
         {
             HostPopup _hostconfig = new HostPopup();
             UploadPhotoCtrl _ctrl = new UploadPhotoCtrl(this.realUserId);
-            _ctrl.InitData(this.groupId, ifieldId, PicList.ToList(), CurrentAblum);
+            List<GroupPicItemModel> _albums = PicList.ToList();
+            GroupPicItemModel _target = CurrentAblum;
+            if (_target == null && !string.IsNullOrEmpty(lastCreatedAblumId))
+            {
+                // Searches the copy handed to the popup, so the album found is one of its entries.
+                _target = _albums.FirstOrDefault(item => item.Record.id == lastCreatedAblumId);
+            }
+            _ctrl.InitData(this.groupId, ifieldId, _albums, _target);
             _hostconfig.InitChild(_ctrl);
             _hostconfig.ShowHost();
         }
